A fish package sync cannot be stopped once it has started. `SyncGroups` and `SyncResources` return only a byte count, and failed files are retried practically without limit, so a player who loses the network or leaves the download screen is stuck with a download that never ends.

Callers need to be able to stop running syncs, hold them and let them continue, and ask whether any is still running. A stopped sync must still report through `OnFinish`, with `false` and only once, so that waiting screens can move on. Syncs that nobody interrupts must behave as they do today.

Both sync methods end the same way. They assign a completion callback that forwards `isSucceed` to `OnFinish`, call `BeginDownload` and return the total as an `int`. The downloader is a local variable, so after the return only the library knows it. The caller has a number and two delegates, and none of these can influence the download.

That matters most because of the retry setting in `SyncGroups`. `failedTryAgain` is `int.MaxValue` and the timeout is 60 seconds, so a file that keeps failing is simply tried again. With the network gone, the completion callback will in practice not arrive with `false`, and a screen waiting for `OnFinish` waits for as long as the device is offline.

One answer would be to lower the retry count. That changes what every present caller gets: a short outage that is survived today would become a failed sync. It also does nothing for a player who has a good connection and just wants to leave. Unlimited retry is a reasonable default as long as somebody can end it, so I keep the constant and extend the comment beside it to say how such a sync is stopped.

Another answer would be to hand the downloader back to the caller. The return type is already taken by the byte count, and changing it would break anyone who uses that number. An `out` parameter or a second set of methods would put the YooAsset type into calling code, while the present signatures keep it inside this class. I would rather let the class remember its own running downloads and offer a few static operations on them, which fits a class whose sync methods are all static.

So I keep a dictionary, `runningSyncs`, from each started downloader to the `OnFinish` it still owes. A plain list of downloaders would be enough for pausing, but not for cancelling, because the class must also be able to tell the caller that the sync is over. A null `OnFinish` is allowed today through the null-conditional call, and a null dictionary value is legal, so such a sync can be tracked and cancelled like any other.

The delicate part is reporting exactly once. As far as I know, `CancelDownload` ends the operation without raising the completion callback, but I do not want the behaviour here to hang on that. `FinishSync` therefore looks the downloader up, removes it, and only then invokes the stored delegate. Whichever path arrives first, the library's callback or the cancel call, does the reporting, and the later one finds no entry and returns.

Removing before invoking has a second benefit. An `OnFinish` handler may well ask `IsSyncing`, or start the next sync straight away. With the entry already gone, the first question gets an honest answer, and the newly started download has its own entry that nothing afterwards touches by mistake.

`CancelSync` has to cope with the same reentrancy. It copies the keys before doing anything, since handlers can add and remove entries while it runs and a dictionary must not be modified during enumeration. It stops all the copied downloads first and reports afterwards, so no handler runs while a download that was meant to stop is still waiting its turn. If a handler reacts to `false` by starting a fresh sync, that one is not in the copy and survives, which is what a retry button needs.

Take a `SyncGroups` call whose files total 2048 bytes, with the connection dropping after 512. Under the present lines it returns 2048, `OnProgress` last reports 512 / 2048 = 0.25, and then nothing more can be done from outside. Under the new lines the return value and the 0.25 are the same, `IsSyncing` is true, and a call to `CancelSync` stops the downloader, calls `OnFinish(false)` once and leaves `IsSyncing` false. If the connection holds instead, the callback arrives with `true`, `FinishSync` passes that `true` on, and the caller sees what it sees today.

Now take two syncs in flight, one from each method, with handlers A and B. Today each can only run to its own end. With the change, `CancelSync` stops both and then calls A(false) and B(false). If A's handler itself calls `CancelSync`, the inner call reports B, and the outer loop then finds no entry for B and stays silent, so B still hears about it only once.

Acting on all running syncs is a deliberate limit. Picking one out would need a token or a match on the delegate, and a match on a delegate is awkward when the caller passed a lambda. The situations I have in mind, leaving the download screen or losing the network, concern everything this class is fetching. If a need for finer control turns up, a handle can be added later without disturbing these methods.

Pausing and resuming are thin loops that pass the request to each tracked downloader. A paused sync is still unfinished, so it stays in `runningSyncs`, counts for `IsSyncing` and can be cancelled without being resumed first. The pause applies to the downloads running at that moment; a sync started later begins normally, because an explicit request to download should not be swallowed by an earlier pause. Files already being transferred probably still complete after a pause, and the comment says they may.

Registration happens just before `BeginDownload` in both methods. If the start could lead to a completion at once, an entry added afterwards would miss it, the report would be dropped, and the stale entry would keep `IsSyncing` true for good. Everything here, including the callbacks, probably runs on Unity's main thread, so I add no locking. The summary at the top should mention the new abilities as well, since it describes what the sync methods offer; its statement about an empty sync calling `OnFinish(true)` and returning 0 remains right.

A test should pin down the reporting above all: one `OnFinish(false)` per cancelled sync, none from a second `CancelSync`, and one `OnFinish(true)` for an undisturbed sync. It should also check that `IsSyncing` is already false inside the handler of the last sync, that a sync started from a handler during cancellation keeps running, and that a paused sync can be both resumed to completion and cancelled. Cancelling, pausing or resuming with nothing in flight should do nothing at all. These need a package with something left to download, so they probably belong in a play mode test against a small local server.

@@ -4,6 +4,8 @@
  * The sync methods configure a downloader, wire its progress and completion callbacks, start it
  * and return its total byte count. When nothing needs downloading, the sync methods call
  * OnFinish(true) at once and return 0 without starting a download.
+ * Started syncs are remembered until they end, so that they can be paused, resumed or cancelled
+ * together. A cancelled sync reports OnFinish(false).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
 {
     public class Res
     {
+        // Downloads that a sync method has started and that have not reported their end yet, each
+        // with the OnFinish it still owes its caller (null when the caller passed none).
+        private static readonly Dictionary<ResourceDownloaderOperation, Action<bool>> runningSyncs =
+            new Dictionary<ResourceDownloaderOperation, Action<bool>>();
+
+        // True while at least one started sync has not ended. A paused sync counts as running.
+        public static bool IsSyncing
+        {
+            get { return runningSyncs.Count > 0; }
+        }
+
         public static int CheckGroups(List<string> fileLocations, params string[] groupTags)
         {
             // The long total is cast to int, so a size above int.MaxValue does not fit. In an
@@ -33,7 +46,8 @@
             //下载方式为并行下载, 超时时间60秒
             const int downloadingMaxNumber = 5;
             // Up to 5 files download in parallel, each failed file is retried up to int.MaxValue
-            // times, and the timeout is 60 seconds.
+            // times, and the timeout is 60 seconds. Without a network such a sync practically never
+            // ends by itself, CancelSync is the way to stop it.
             const int failedTryAgain = int.MaxValue;
             const int timeout = 60;
             ResourceDownloaderOperation downloader = YooAssets.GetPackage(Game.FishPackageName).CreateResourceDownloader(newGroups, downloadingMaxNumber,
@@ -54,8 +68,10 @@
                 var downloadProgress = (float)currentDownloadBytes / totalDownloadBytes;
                 OnProgress?.Invoke(downloadProgress);
             };
-            downloader.OnDownloadOverCallback = (isSucceed) => { OnFinish?.Invoke(isSucceed); };
-
+            downloader.OnDownloadOverCallback = (isSucceed) => { FinishSync(downloader, isSucceed); };
+
+            // Registered before the start, so that even an immediate completion finds its entry.
+            runningSyncs.Add(downloader, OnFinish);
             downloader.BeginDownload();
 
             // The byte total is cast to int, like in CheckGroups.
@@ -105,11 +121,52 @@
                 var downloadProgress = (float)currentDownloadBytes / totalDownloadBytes;
                 OnProgress?.Invoke(downloadProgress);
             };
-            groupDownloader.OnDownloadOverCallback = (isSucceed) => { OnFinish?.Invoke(isSucceed); };
-
+            groupDownloader.OnDownloadOverCallback = (isSucceed) => { FinishSync(groupDownloader, isSucceed); };
+
+            // Registered before the start, so that even an immediate completion finds its entry.
+            runningSyncs.Add(groupDownloader, OnFinish);
             groupDownloader.BeginDownload();
 
             return (int)groupDownloader.TotalDownloadBytes;
+        }
+
+        // Stops every running sync, paused ones included. Each of them reports OnFinish(false)
+        // before this method returns. Does nothing when no sync is running.
+        public static void CancelSync()
+        {
+            // Works on a copy, because an OnFinish handler may start or cancel syncs itself. A sync
+            // started by a handler is not in the copy and keeps running.
+            var downloaders = new List<ResourceDownloaderOperation>(runningSyncs.Keys);
+
+            // All downloads are stopped first, so no handler runs while another one is still active.
+            foreach (var downloader in downloaders)
+            {
+                downloader.CancelDownload();
+            }
+
+            foreach (var downloader in downloaders)
+            {
+                FinishSync(downloader, false);
+            }
+        }
+
+        // Holds every sync that is running now. Files already in transfer may still complete. A sync
+        // started after this call is not held.
+        public static void PauseSync()
+        {
+            foreach (var downloader in runningSyncs.Keys)
+            {
+                downloader.PauseDownload();
+            }
+        }
+
+        // Lets every paused sync continue. Syncs that are not paused just go on.
+        public static void ResumeSync()
+        {
+            foreach (var downloader in runningSyncs.Keys)
+            {
+                downloader.ResumeDownload();
+            }
         }
 
         public static long GetDownloadTotalSize(List<string> fileLocations, params string[] fileTags)
@@ -143,6 +200,21 @@
             return YooAssets.GetPackage(packageName).CreateResourceDownloader(99, 1, 60).TotalDownloadBytes;
         }
 
+        private static void FinishSync(ResourceDownloaderOperation downloader, bool isSucceed)
+        {
+            // Only the first report of a download reaches the caller. A later one, for example a
+            // completion callback after CancelSync, finds no entry.
+            Action<bool> onFinish;
+            if (!runningSyncs.TryGetValue(downloader, out onFinish))
+            {
+                return;
+            }
+
+            // Removed before the call, so that IsSyncing is already right inside OnFinish.
+            runningSyncs.Remove(downloader);
+            onFinish?.Invoke(isSucceed);
+        }
+
         private static string GetTagString(string[] tags)
         {
             string str = string.Empty;
